On the cash fund withdrawals history, picking another period changes the dates immediately, but the previous period's withdrawals stay. If the new load is refused, they remain for good, under dates they don't belong to, and someone checking cash could take March amounts for April ones. The page must never show one period's withdrawals or error message under another period's dates: both should go as soon as a different period is picked. Picking the same period again should keep what is shown until the answer arrives. A load that gets no response at all should show the usual load error instead of throwing.

SelectPeriodAsync turns the picked days into a begin and an exclusive end, writes them into _Begin and _End, and returns LoadAsync(). Nothing in between touches _Items or _Error. From that moment the range fields describe the new period, while the list and any error still describe the old one. The two only agree again if the new load succeeds.

The failure branch makes the mismatch permanent. All it does is assign _Error; it leaves the list alone. That is harmless when the failed load was for the dates already on the page, because the list is then merely a little old. It is wrong when the dates have just changed, since nothing else comes along to correct the list.

Take a page showing March, with _Begin at 1 March and _End at 1 April, and a user who picks 1 to 30 April. The fields become 1 April and 1 May. If the call is refused, the present lines leave March's withdrawals in _Items next to an error, under April dates. With the new lines, the list is emptied when April is picked, so the refusal leaves April dates, an empty list and the error. If April succeeds instead, its withdrawals fill the list as they do now.

The error has the same flaw in the other direction. If March was refused and the user moves on to April, the March message stays in _Error while April is still being fetched. It reads as if April had already failed. So the error has to leave together with the list, and for the same reason: it belongs to the range that is no longer shown.

I could empty the list in the failure branch instead, which is the smallest thing the code suggests. I decide against it for two reasons. It leaves the old withdrawals under the new dates for as long as the call takes, and it would also wipe a correct list when a refresh of the same period fails. A further alternative is to move _Begin and _End only once the load succeeds. Then a refused April would put the page back on March, and any later reload of the selected dates would fetch March again, not the period the user asked for. Keeping the picked dates and dropping the foreign content is more honest.

The change of range is therefore the right moment, and I give it a small method of its own, ShowRange. It compares the new bounds with the current ones, stores them, and clears the list and the error only if either bound differs. The rule then sits in one place: whatever is in _Items or _Error belongs to _Begin and _End.

Picking the same period again must not blank the page. With 3 to 5 March on show, the fields hold 3 March and 6 March; picking 3 to 5 March again gives the same two values, so the list stays until the answer is in. If that answer is a refusal, the user sees the error beside withdrawals that really are those of 3 to 5 March, exactly as today. Changing just one end, say to 3 to 6 March, counts as another period, because the existing list would be incomplete for it. I assign the bounds even when they compare equal, since DateTime equality ignores Kind and I don't want the values handed on to the load to differ from what they are now.

Overlapping loads need a moment's thought, because ShowRange writes the list and the error outside any load. SelectPeriodAsync calls LoadAsync right after it, and LoadAsync takes its new number before anything is awaited. An earlier load that is still running therefore cannot put its result back in between, and afterwards its number is out of date. The remark above the counter says that only the latest request may write these fields, which would no longer be the whole truth, so I reword it to speak of requests among themselves and to mention the range change.

Emptying the list raises the stakes for the failure branch. An empty list with no message reads as a period without withdrawals, so every failed load has to leave an error behind. Today one does not: when Response is null, the branch reads Response.ErrorMessage and throws before _Error gets a value, as the remark there already admits. I read the message once with a null-conditional access and pass it to the same helpers. A refusal carrying a message gets the same text as before, and a null Response goes through the same path with a null message. The fallback on string.Empty suggests the helpers already cope with a missing message, though that still has to be checked for IsRouteMissing and RefusalText.

Tests should pin down five cases. Loading March and then having April refused leaves an empty list and an error. While April is pending, the list is already empty and an earlier March error is gone. Picking the same days again keeps the list during the load and after a refusal. A null response yields an error text and no exception. And an answer for March that arrives after April was picked does not bring March's withdrawals back.

The markup probably reads these fields directly, so I keep their names and types. It is worth checking that it shows a loading state while _Loading is set, because the list will now be empty during a change of period where it used to hold the previous one. The first load is unaffected: it doesn't go through the picker, and the list starts out empty.

@@ -29,10 +29,18 @@
     /// <summary>End of the shown range, exclusive.</summary>
     private DateTime _End;
 
-    /// <summary>The withdrawals of the period, oldest first.</summary>
+    /// <summary>
+    /// The withdrawals of the shown range, oldest first. Never those of another range: the list is
+    /// empty from the moment the range changes until its own withdrawals arrive.
+    /// </summary>
     private List<CashFundItem> _Items = new();
 
+    /// <summary>
+    /// Why the last finished load of the shown range failed; null when it succeeded or when none
+    /// has finished yet.
+    /// </summary>
     private string? _Error;
+
     private bool _Loading;
     private int _Generation;
 
@@ -48,7 +56,9 @@
         => LoadAsync();
 
     /// <summary>
-    /// Shows the picked period ("Du ... au ..."), both bounds inclusive.
+    /// Shows the picked period ("Du ... au ..."), both bounds inclusive. Picking another period
+    /// takes the old withdrawals off the page at once; picking the same one again is a refresh and
+    /// keeps them until the answer is in.
     /// </summary>
     private Task SelectPeriodAsync((DateTime Begin, DateTime End) Range)
     {
@@ -56,19 +66,40 @@
         // The picker gives inclusive days while _End is exclusive, so one day is added: picking 3
         // to 5 March loads from 3 March up to 6 March.
         DateTime End = Range.End.Date.AddDays(1);
-        _Begin = Begin;
-        _End = End;
+        ShowRange(Begin, End);
 
         return LoadAsync();
     }
 
     /// <summary>
-    /// Loads the withdrawals of the selected dates. Latest request wins.
+    /// Makes Begin to End (exclusive) the shown range. When it differs from the range shown until
+    /// now, the withdrawals and the error of the old range are dropped.
+    /// </summary>
+    private void ShowRange(DateTime Begin, DateTime End)
+    {
+        bool Changed = Begin != _Begin || End != _End;
+        _Begin = Begin;
+        _End = End;
+        if (!Changed)
+        {
+            return;
+        }
+
+        // Dropped here and not when the answer arrives: a failed load leaves the list alone, so the
+        // old withdrawals would otherwise stay under the new dates.
+        _Items = new();
+        _Error = null;
+    }
+
+    /// <summary>
+    /// Loads the withdrawals of the selected dates. Latest request wins. A failed load sets the
+    /// error and keeps the list, which is then either empty or of these same dates.
     /// </summary>
     private async Task LoadAsync()
     {
-        // Each load takes a new number so that only the latest request may write the list, the
-        // error or the loading flag.
+        // Each load takes a new number so that, of all requests, only the latest may write the
+        // list, the error or the loading flag. ShowRange clears the first two just before a load
+        // starts, so an older request cannot bring them back.
         int Generation = ++_Generation;
         _Loading = true;
 
@@ -96,10 +127,13 @@
         }
         else
         {
-            // A null Response would throw here, since only the success branch checks it.
-            _Error = LoadErrors.IsRouteMissing(Response.ErrorMessage)
+            // A refused call and a null Response both end here. Either way the error must be set:
+            // the list may be empty, and without a message that would read as a period without
+            // withdrawals.
+            string? Message = Response?.ErrorMessage;
+            _Error = LoadErrors.IsRouteMissing(Message)
                 ? L["PosRouteMissing"]
-                : ApiMessages.RefusalText(Response.ErrorMessage, L["Error", ApiMessages.ForDisplay(Response.ErrorMessage) ?? string.Empty]);
+                : ApiMessages.RefusalText(Message, L["Error", ApiMessages.ForDisplay(Message) ?? string.Empty]);
         }
     }
 }
